The stats change all through a run, but nothing records it. Only the on-screen numbers update. When a run ends in an unexpected ending, or a stat drifts the wrong way, there is no trace of which change moved which stat or what every stat held at the end of each day. I want a readable log of each real stat change and of the full stat state at each day boundary and at the ending, without changing gameplay or the displayed texts.

Today `AddDataValue` adds `Value` to the chosen entry of whatever array it gets. When `IsRunTimeData` is true, it writes the new number into the matching `DataTexts` element. That is the only output. The old value and the size of the change are gone once the text updates. `HandleNextDay` is just as quiet. It asks `ActionManager.Instance.HandleEndOfDay()` whether the run is over and then either writes `EndingResult` into `EndingText` or starts the next day. Nobody can reconstruct why, say, BANKRUPT came out instead of SUCCESS. The ending rules probably read several stats at once, and none of them are recorded at the moment of decision.

I am putting the logging in these two places because they are where the state changes, not in the callers. Every change to the run-time stats goes through `AddDataValue` with `IsRunTimeData` true, so one log line there covers all sources of change. Logging each caller in `ActionManager` would scatter the same line across the program. I log only when `IsRunTimeData` is true. The same method also works on scratch arrays with the flag false, probably the per-action result arrays, and logging those would mix planned numbers with real ones. I also skip zero changes. `Start` calls `AddDataValue` once per stat with 0 just to fill the texts, and five "X -> X (0)" lines would be noise. Each line carries the type, the old and new value, and the signed delta, so one line is enough to read.

At the day boundary I log a one-line summary of every entry in `RunTimeData`. On the ending branch the same summary is tagged with `EndingResult`. I build it in a small private helper so both branches print the same format. It walks `RunTimeData` by index and prints `Type=Value` pairs, which follows the existing rule that each entry sits at the index of its `DATA_TYPE`. I use `Debug.Log` from UnityEngine, which the file already imports. No texts shown to the player change, and neither does the order of calls: `EndingText` is still set before the log line, and `HandleNewDay` still runs on the other branch.

Two examples. With HEAT at 50, `AddDataValue(RunTimeData, HEAT, -5, true)` today only shows "45". With the change it also logs "[GameManager] HEAT: 50 -> 45 (-5)". A +10 on FANS from 1000 logs "FANS: 1000 -> 1010 (+10)". A call with `IsRunTimeData` false, or with a zero value, logs nothing, as before. When the run ends on day 8, the log reads "[GameManager] Ending SUCCESS reached with HEAT=..., ANGRY_LEVEL=..., ..." with the actual stored values.

Edge cases: tests that assign `RunTimeData[...].Value` directly bypass `AddDataValue` and produce no change line, which is correct. They still get the summary at the next boundary. Float formatting uses the same default `ToString` as the on-screen text, so the log and the display agree. Callers see nothing new. `EndingResult`, `EndingText` and the stat values stay exactly as they are now. A test could pin down that a zero change or a non-run-time change logs nothing, and that an ending produces exactly one line naming `EndingResult`.

@@ -65,9 +65,14 @@
     /// </summary>
     public void AddDataValue(GameData.DATA_PAIR[] Data, GameData.DATA_TYPE Type, float Value, bool IsRunTimeData)
     {
+        float OldValue = Data[(int)Type].Value;
         Data[(int)Type].Value += Value;
         if (IsRunTimeData == true)
         {
+            if (Value != 0)
+            {
+                Debug.Log("[GameManager] " + Type + ": " + OldValue + " -> " + Data[(int)Type].Value + " (" + (Value > 0 ? "+" : "") + Value + ")");
+            }
             DataTexts[(int)Type].text = Data[(int)Type].Value.ToString();
         }
     }
@@ -77,11 +82,30 @@
         if (ActionManager.Instance.HandleEndOfDay() == true)
         {
             EndingText.text = EndingResult.ToString();
+            Debug.Log("[GameManager] Ending " + EndingResult + " reached with " + DescribeRunTimeData());
         }
         else
         {
+            Debug.Log("[GameManager] Day ended, continuing with " + DescribeRunTimeData());
             HandleNewDay();
         }
+    }
+
+    /// <summary>
+    /// One line with every run-time stat as Type=Value, for the log.
+    /// </summary>
+    private string DescribeRunTimeData()
+    {
+        string Summary = "";
+        for (int i = 0; i < RunTimeData.Length; i++)
+        {
+            if (i > 0)
+            {
+                Summary += ", ";
+            }
+            Summary += RunTimeData[i].Type + "=" + RunTimeData[i].Value;
+        }
+        return Summary;
     }
 
     private void HandleNewDay()
